When bilge tank validation fails, the view model only answers yes or no, so a user with a long tank list can't tell how many entries need correcting. Let the view show how many tanks failed the last validation, starting from zero for each new list.

Validate walks the tanks that are not deleted, calls Validate on each, and folds the answers into a single isValid flag. It deliberately visits every remaining tank even after one has failed, so the information needed for a total already passes through the loop and is then thrown away. All that survives is a bool, which cannot tell one bad tank from six.

I want to keep a count in that same loop and publish it as a bindable InvalidTankCount, using the Set pattern that Items already uses. A separate getter that validates on demand would run every tank's validation again whenever a binding read it, which is wasteful and could have side effects. With the count in hand the flag is redundant: the tanks are valid exactly when the count is zero. base.Validate() still runs first in the return expression, so the combined result is unchanged. The setter stays private because only validation and a change of list should move the number.

Take three live tanks where the first and third fail, plus one deleted tank. Today isValid ends as false and nothing else is kept; afterwards the result is still false and InvalidTankCount is 2, with the deleted tank ignored. If all three pass, the count is 0 and the result depends on base.Validate() alone, as it does now. A null Items also gives 0.

A count left over from one list would be misleading beside another, so assigning Items puts it back to zero. The number describes the last validation, not live state: correcting a tank does not lower it until Validate runs again, and the comment on the property should say so. It covers tanks only, so a failure in base.Validate() can return false with a count of zero. Tests should pin down the mixed case, the skipped deleted tank, the drop to zero after a passing validation, and the reset when Items is replaced. Since the property cannot be written from outside, a view should bind to it one way.

@@ -23,11 +23,20 @@
         private string _parentId;
         private bool _hasRights;
         private RelayCommand _saveCommand;
+        private int _invalidTankCount;
 
         public VesselBilgeTankCollectionViewModel Items
         {
             get { return _items; }
-            set { Set(() => Items, ref _items, value); }
+            set { Set(() => Items, ref _items, value); InvalidTankCount = 0; }
+        }
+
+        // The number of tanks that failed the last Validate. It is not updated while the user
+        // edits, and goes back to zero when Items is assigned.
+        public int InvalidTankCount
+        {
+            get { return _invalidTankCount; }
+            private set { Set(() => InvalidTankCount, ref _invalidTankCount, value); }
         }
 
         public bool HasRights
@@ -107,18 +116,19 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
+            int invalidCount = 0;
 
             if (this.Items != null)
             {
-                // Deleted tanks are skipped. Because item.Validate() comes before isValid, every
-                // remaining item is validated even after an earlier one has failed.
+                // Deleted tanks are skipped. Every remaining item is validated even after an
+                // earlier one has failed, so the count covers them all.
                 this.Items.Where(item => !item.TbgDeleted).ToList().ForEach(item =>
                 {
-                    isValid = item.Validate() && isValid;
+                    if (!item.Validate()) { invalidCount++; }
                 });
             }
-            return base.Validate() && isValid;
+            InvalidTankCount = invalidCount;
+            return base.Validate() && invalidCount == 0;
         }
         #endregion override
 
